Every read on a network connection pays for allocations that have nothing to do with the frames it carries. The whole read is copied into a fresh array first. Each length header is decoded through several temporary arrays. Whenever a read holds more than one frame, the bytes after each frame are copied again before they are parsed. A header split across reads is glued back together by concatenating arrays. With many small messages per read this turns into steady garbage on the receive path. Receiving should allocate only the frame buffers that handlers get. The wire format and the delivered frames must stay exactly the same.

Today ReceiveCallback copies every completed read out of `_recieveBuffer` into a new array of `bytesReceived` bytes before handing it to `ProcessRecv`. The comment gives two reasons: the next `BeginReceive` reuses the buffer, and a short tail may be kept as the partial header. `ProcessRecv` then allocates freely. It decodes the header with `BitConverter.ToInt32`, then `GetBytes`, a LINQ `Reverse` and `ToArray`, then `ToInt32` again, which makes two or three short-lived arrays per frame. After a frame completes it copies everything past the frame into a new `recvTail` array and recurses on it. A leftover header fragment is stored by reference and later merged with `Concat(...).ToArray()`, which copies the whole next read as well.

So a 64 KiB read packed with small frames copies the remaining tail once per frame. That grows roughly quadratically with the number of frames in the read, and every frame also adds its header garbage.

None of these copies is needed. `ProcessRecv` runs synchronously inside the lock, before the next `BeginReceive` is issued. The only bytes that must outlive a read are the ones it already copies into `_currentBuffer`, plus at most three header bytes. I will change `ProcessRecv` to take the buffer with an offset and a count, and ReceiveCallback will pass `_recieveBuffer, 0, bytesReceived` directly. The recursion stays, but it passes the same array with a later offset (`tailFrom`, `tailCount`) instead of a copied tail. The frame being delivered gets its own local `frame` rather than reusing the `packet` parameter, because `packet` is still needed for the tail.

The partial header becomes a fixed `readonly` 4-byte `_partialHeader` with a `_partialHeaderLength` count. Connect resets the count instead of nulling the array.

When no fragment is pending and at least four bytes are available, the header is read straight from `packet` at `offset`, and `copyFrom` is `offset + 4`. Otherwise the code copies `Math.Min(4 - _partialHeaderLength, count)` bytes into the fixed array. If the header is still short it returns. Once complete, it decodes from the fixed array, clears the count, and sets `copyFrom` to just past the bytes it consumed. Copying only the missing header bytes, not the whole read, is what removes the `Concat`.

The length must decode exactly as before, because the peer and `Send` depend on it. The old expression is the host-order int with its bytes reversed. I considered a plain big-endian shift, but on a big-endian host the old code reads little-endian. So I branch on `BitConverter.IsLittleEndian` and assemble the four bytes with shifts in the matching order, with no arrays at all.

A header of 80 00 00 00 still gives a negative value on a little-endian host, so the negative-length branch behaves as it does now. A header of 00 00 00 00 still gives `copySize` 0 and an immediate empty frame, also when those four bytes end the read. In the continuing branch, `copySize` is bounded by `count` instead of `packet.Length`, and `copyFrom` is `offset`. In the header branch, the end of the data is `offset + count`.

Take a 10-byte read holding 00 00 00 01 AA 00 00 00 01 BB. Today that costs a 10-byte copy, two header arrays for each frame, a 5-byte tail copy, and the two 1-byte frames. Under the new lines only the two 1-byte frames are allocated. The first call uses `copyFrom` 4 and `copySize` 1, then recurses with `tailFrom` 5 and `tailCount` 5. The second call does the same from offset 5.

Now a header split as 00 00 | 00 10 followed by 16 payload bytes. Today the first read is stored as a 2-byte array, and the second read is concatenated into a new 20-byte array. With the change, the first read copies 2 bytes into `_partialHeader` and returns. The second read copies 2 more, decodes 16, sets `copyFrom` to 2, and gets `copySize` `Math.Min(16, 0 + 18 - 2)`, which is 16.

Tests should pin down a few cases. Several frames in one read must arrive in order. A header split at each of the three possible points must work, including one byte per read. Zero-length frames must be delivered, including one at the very end of a read. A frame spanning reads must be delivered whole. A negative length must still raise the error and close. Each delivered frame must be its own array, unaffected by later reads.

@@ -50,7 +50,11 @@
         /// Holds fewer than 4 header bytes left at the end of a read, until the next read completes
         /// them.
         /// </summary>
-        private byte[] _partialHeader = null;
+        private readonly byte[] _partialHeader = new byte[4];
+        /// <summary>
+        /// Number of header bytes currently held in _partialHeader; 0 means none are pending.
+        /// </summary>
+        private int _partialHeaderLength = 0;
 
         protected BaseNetClient(System.Net.Sockets.SocketType socketType, ProtocolType protocolType)
         {
@@ -71,7 +75,7 @@
             _currentPacketLength = 0;
             _currentWriteIdx = 0;
             _currentBuffer = null;
-            _partialHeader = null;
+            _partialHeaderLength = 0;
             // Passes the socket as state so that OnOpen ends the connect on the same instance that
             // started it.
             _clientSocket.BeginConnect(endPoint, OnOpen, _clientSocket);
@@ -178,11 +182,10 @@
                     Close();
                     return;
                 }
-                // Copied out because the next BeginReceive reuses _recieveBuffer and ProcessRecv
-                // may keep these bytes as a partial header.
-                var bytes = new byte[bytesReceived];
-                Buffer.BlockCopy(_recieveBuffer, 0, bytes, 0, bytesReceived);
-                ProcessRecv(bytes);
+                // ProcessRecv works on _recieveBuffer in place. It runs before the next
+                // BeginReceive reuses that buffer and copies whatever it keeps, a partial header
+                // or frame bytes, into its own buffers, so the read needs no copy of its own.
+                ProcessRecv(_recieveBuffer, 0, bytesReceived);
                 // ProcessRecv may have closed the socket on a negative length, and then no further
                 // read is started.
                 if (!_clientSocket.Connected)
@@ -196,28 +199,38 @@
         /// frame is complete, and recurses on leftover bytes. So one read can yield several frames,
         /// and one frame can span several reads.
         /// </summary>
-        private void ProcessRecv(byte[] packet)
-        {
-            int copyFrom = 0;
+        private void ProcessRecv(byte[] packet, int offset, int count)
+        {
+            int copyFrom;
             int copySize;
             if (_currentPacketLength == 0)
             {
-                // A length header split across reads waits for its remaining bytes.
-                if (_partialHeader != null)
-                {
-                    packet = _partialHeader.Concat(packet).ToArray();
-                    _partialHeader = null;
-                }
-                if (packet.Length < 4)
-                {
-                    _partialHeader = packet;
-                    return;
-                }
-                // Reads the header in host order and reverses its bytes, which on a little-endian
-                // host decodes big-endian: 00 00 00 10 becomes 16.
-                int bigEndianInt = BitConverter.ToInt32(packet, 0);
-                _currentPacketLength =
-                    BitConverter.ToInt32(BitConverter.GetBytes(bigEndianInt).Reverse().ToArray(), 0);
+                // A length header split across reads collects in _partialHeader until its fourth
+                // byte arrives; a whole header is read straight from packet.
+                var header = packet;
+                int headerFrom = offset;
+                if (_partialHeaderLength > 0 || count < 4)
+                {
+                    int headerBytes = Math.Min(4 - _partialHeaderLength, count);
+                    Buffer.BlockCopy(packet, offset, _partialHeader, _partialHeaderLength, headerBytes);
+                    _partialHeaderLength += headerBytes;
+                    if (_partialHeaderLength < 4)
+                        return;
+                    _partialHeaderLength = 0;
+                    header = _partialHeader;
+                    headerFrom = 0;
+                    copyFrom = offset + headerBytes;
+                }
+                else
+                {
+                    copyFrom = offset + 4;
+                }
+                // Decodes the host-order int with its bytes reversed, without temporary arrays:
+                // on a little-endian host that is big-endian, so 00 00 00 10 becomes 16.
+                int b0 = header[headerFrom], b1 = header[headerFrom + 1], b2 = header[headerFrom + 2], b3 = header[headerFrom + 3];
+                _currentPacketLength = BitConverter.IsLittleEndian
+                    ? (b0 << 24) | (b1 << 16) | (b2 << 8) | b3
+                    : (b3 << 24) | (b2 << 16) | (b1 << 8) | b0;
                 // A negative length cannot be framed, so the state is cleared and the connection
                 // closed rather than waiting for bytes that cannot be counted.
                 if (_currentPacketLength < 0)
@@ -233,14 +246,14 @@
                 // The buffer starts no larger than the read buffer and grows as bytes arrive, so a
                 // large declared length is not allocated all at once.
                 _currentBuffer = new byte[Math.Min(_currentPacketLength, _recieveBuffer.Length)];
-                copyFrom = 4;
                 // A length of 0 gives copySize 0 and a write index already equal to the length, so
                 // an empty frame is raised at once.
-                copySize = Math.Min(_currentPacketLength, packet.Length - 4);
+                copySize = Math.Min(_currentPacketLength, offset + count - copyFrom);
             }
             else
             {
-                copySize = Math.Min(_currentPacketLength - _currentWriteIdx, packet.Length);
+                copyFrom = offset;
+                copySize = Math.Min(_currentPacketLength - _currentWriteIdx, count);
             }
 
             // Growth doubles the buffer, capped at the declared length: for a 200000-byte frame
@@ -258,28 +271,24 @@
                 return;
             }
 
-            byte[] recvTail = null;
-            // Bytes past the end of this frame belong to the next one, so they are set aside
-            // before the state is reset.
-            if (packet.Length > (copyFrom + copySize))
-            {
-                recvTail = new byte[packet.Length - copyFrom - copySize];
-                Buffer.BlockCopy(packet, copyFrom + copySize, recvTail, 0, recvTail.Length);
-            }
-
-            packet = _currentBuffer;
+            // Bytes past the end of this frame belong to the next one; their place in packet is
+            // noted before the state is reset, and they stay in packet rather than being copied.
+            int tailFrom = copyFrom + copySize;
+            int tailCount = offset + count - tailFrom;
+
+            var frame = _currentBuffer;
             _currentBuffer = null;
             _currentWriteIdx = 0;
             // The state is reset before _received runs, so the handler and the recursive call
             // below both start from a clean header state.
             _currentPacketLength = 0;
 
-            _received(this, new BytesEventArgs(packet));
-            if (recvTail != null)
+            _received(this, new BytesEventArgs(frame));
+            if (tailCount > 0)
             {
                 // The tail may hold further whole frames, part of one, or fewer than 4 header
                 // bytes, and the branches above handle each case.
-                ProcessRecv(recvTail);
+                ProcessRecv(packet, tailFrom, tailCount);
             }
         }
     }
